The activity screen puts a red dot on the tab of every activity where something is waiting, but the player has to scan the tabs and click each dotted one in turn. With several activities running that is tedious, and dots are easily missed. We want an optional button on the screen that goes to the next other activity with a red dot, in tab order, wrapping round at the end, with an optional label for how many others are waiting. It should be hidden when there are none. Screens without the button must behave as they do today.

The screen already knows which activities need attention. RefreshDots walks the recorded Dot objects and switches each one on or off from the HasRedDot value of the matching entry in WishPoolModelDic. That is all it does with the information, though. The only way to act on a dot is the click handler each tab gets, which calls ShowActivity with that tab's own id. So the player reads the dots by eye and picks the tabs one at a time.

What I want is one control that answers the question "where next?". It needs two things the class does not hold in usable form: the order of the tabs, and a way to ask which activities other than the current one are waiting. Everything after that, namely swapping the content and refreshing the dots, is the job the header comment gives to ShowActivity, so the button should end in that same call and not grow a second path for switching.

For the order I keep a separate list of ids, filled in the same loop that records the Dot objects and cleared at the same moment. I could enumerate the _dots dictionary, since its keys are the same ids, but Dictionary does not promise an enumeration order, and "next" is meaningless unless it matches what the player sees. A small list states the order outright and gives me IndexOf to locate the current tab.

The search starts one place after the current tab and runs round with a modulo until it has visited every other tab. If nothing is shown, or the shown type has no tab, the position is -1 and the search covers all tabs from the first. If something is shown, it covers one fewer than the tab count, so the current activity is never offered as its own successor. That matters because a button that leads to where the player already is looks broken.

Take four tabs in the order 101, 102, 103, 104, with dots due on 102 and 104, and 102 open. Under the present lines RefreshDots switches on the dots of 102 and 104 and nothing else happens; reaching 104 means finding its tab. Under the new lines the current position is 1, the three steps look at indices 2, 3 and 0, and the only hit is 104. The button is visible, its label reads 1, and a click opens 104.

From 104 the position is 3 and the steps look at indices 0, 1 and 2. If 102 still has its dot, it is found by wrapping round and the label reads 1 again. If 102 has been dealt with, the list is empty and the button goes away. With a single tab 101 that has a dot and is open, there are zero steps, so the button stays hidden even though the dot itself is on, which is right because there is nowhere else to go.

I return the whole list of waiting ids and not only the first one. The first element is the destination and the length is the number for the label, so the two can never disagree about what counts as waiting. The list is at most as long as the row of tabs and is built only on an opening, a refresh or a click, so I see no reason to save the allocation.

The button's state belongs in RefreshDots. WishPoolActivityView calls ActivityView.Instance.RefreshDots(), probably when something in the pool changes, and it should get an up-to-date button without knowing that one exists. RefreshDots keeps its name and signature, so that call compiles and still updates the dots as before. BagCommands only uses CreateParam, which I have no reason to touch.

On a click I read the models again and do not trust what was drawn last. HasRedDot may well depend on something that moves between refreshes, so the destination should reflect the moment of the click. If by then nothing else is waiting, I call RefreshDots, which turns off stale dots and hides the button. Doing nothing would leave a button that stays on screen and ignores the player.

The indexer in RefreshDots throws if a tab's key has gone from WishPoolModelDic since the screen opened, as the comment beside it says. I leave that alone, because changing it is a different decision. My own search uses TryGetValue, so an activity that has disappeared is simply not a destination, and I do not add another place that can throw for the same cause.

Both new references have to be optional. They are serialized fields, so an existing prefab has them unset until someone assigns them in the editor. Awake therefore attaches the click handler only when the button is there, and the update returns at once when it is missing. The label is checked separately, so a layout can have the button without a number. The prefab still needs the button placed and assigned before players see anything; that is editor work outside this class.

Reopening needs some care, because the comment in OnOpen says the view can come back from a pool. A pooled view could carry a visible button over from its previous opening. Right after the tabs and the order list are cleared I update the button once: with no tabs there are no steps, the modulo is never evaluated, and the button is hidden. The old _currentView may still be set at that point, but IndexOf on an empty list gives -1, so it has no influence. The handler itself is attached in Awake, so reopening does not stack up a second one.

That early update also covers an opening whose requested activity does not exist. I expect ShowActivity to leave without refreshing in that case, though that should be checked; if so, the dots are not refreshed either, and a hidden button is the quieter result until the next call to RefreshDots.

A test should pin down the order first: the next id after the current tab, the wrap past the last tab, and the current activity never being chosen even when it has a dot. Then the states: hidden with no other dots, the label matching the number of others, and hidden again after RefreshDots once the last one is cleared. I would also open the screen with both references unset and check that the tabs and dots work as they do now, and click when the dots have gone stale to see the button disappear.

@@ -3,7 +3,8 @@
  * each tab's Dot object. ShowActivity swaps the content area to a fresh wish pool view for the
  * chosen type and then refreshes every tab's dot from the model's HasRedDot. The static Instance
  * points at the open view so other code can call RefreshDots. ActivityViewOpenParam chooses the
- * first activity to show.
+ * first activity to show. An optional button steps through the other activities that have a red
+ * dot, in tab order, and is hidden while there are none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,7 +51,18 @@
         [SerializeField]
         BaseActivityView _wishPoolViewPrefab;
 
+        // 可选：跳到下一个有红点的活动，没有其他红点时隐藏
+        [SerializeField]
+        Button _nextPendingButton;
+
+        // 可选：显示还有几个其他活动有红点
+        [SerializeField]
+        Text _nextPendingCount;
+
         private readonly Dictionary<int, GameObject> _dots = new Dictionary<int, GameObject>();
+
+        // Type ids in the order their tabs are shown.
+        private readonly List<int> _tabOrder = new List<int>();
 
         private BaseActivityView _currentView;
 
@@ -63,6 +75,11 @@
         {
             // Closing goes through GeneralView instead of destroying this object.
             _closeButton.onClick.AddListener(() => Singleton<GeneralView>.Instance.CloseCurrentNodeView());
+            // Prefabs without the jump button leave this field empty.
+            if (_nextPendingButton != null)
+            {
+                _nextPendingButton.onClick.AddListener(ShowNextPending);
+            }
         }
 
         void OnDestroy()
@@ -79,6 +96,10 @@
             // 从池里再次打开时重建页签和活动界面
             _tabRoot.RemoveAllChildren();
             _dots.Clear();
+            _tabOrder.Clear();
+            // There are no tabs at this point, so this hides a button left over from an earlier
+            // opening until RefreshDots runs for the new tabs.
+            UpdateNextPendingButton();
             if (_currentView != null)
             {
                 // The view from an earlier opening is destroyed, so ShowActivity below always
@@ -98,6 +119,7 @@
                 // The tab prefab must have a direct child named Dot, otherwise Find returns null
                 // and accessing gameObject throws.
                 _dots[id] = tab.transform.Find("Dot").gameObject;
+                _tabOrder.Add(id);
             }
 
             // 没指定活动时显示第一个
@@ -126,7 +148,23 @@
         }
 
         /// <summary>
-        /// 按各活动的数据刷新页签上的红点
+        /// 跳到下一个有红点的活动，到最后一个页签后从头继续
+        /// </summary>
+        private void ShowNextPending()
+        {
+            List<int> pending = FindOtherPending();
+            if (pending.Count > 0)
+            {
+                ShowActivity(pending[0]);
+                return;
+            }
+            // Nothing is waiting any more although the button was still visible, so the dots are
+            // out of date. Refreshing them also hides the button.
+            RefreshDots();
+        }
+
+        /// <summary>
+        /// 按各活动的数据刷新页签上的红点和跳转按钮
         /// </summary>
         public void RefreshDots()
         {
@@ -136,6 +174,42 @@
                 // removed since OnOpen throws KeyNotFoundException.
                 dot.Value.SetActive(SingletonBase<ActivityModel>.Instance.WishPoolModelDic[dot.Key].HasRedDot);
             }
+            UpdateNextPendingButton();
+        }
+
+        private void UpdateNextPendingButton()
+        {
+            if (_nextPendingButton == null) return;
+            int count = FindOtherPending().Count;
+            _nextPendingButton.gameObject.SetActive(count > 0);
+            if (_nextPendingCount != null)
+            {
+                _nextPendingCount.text = count.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 除当前活动外所有有红点的活动，从当前页签的下一个开始按页签顺序排列
+        /// </summary>
+        private List<int> FindOtherPending()
+        {
+            Dictionary<int, WishPoolModel> wishPools = SingletonBase<ActivityModel>.Instance.WishPoolModelDic;
+            List<int> pending = new List<int>();
+            // -1 when nothing is shown; the search then covers every tab from the first one.
+            int current = _currentView != null ? _tabOrder.IndexOf(_currentView.TypeId) : -1;
+            // The activity being shown is never its own successor.
+            int others = current < 0 ? _tabOrder.Count : _tabOrder.Count - 1;
+            for (int step = 1; step <= others; step++)
+            {
+                int id = _tabOrder[(current + step) % _tabOrder.Count];
+                // An activity removed since OnOpen is not a place to jump to.
+                WishPoolModel model;
+                if (wishPools.TryGetValue(id, out model) && model.HasRedDot)
+                {
+                    pending.Add(id);
+                }
+            }
+            return pending;
         }
     }
 }
